The menu tests repeat the same small sequences in both test methods: letting a dismissed popup go away and checking none is left, tapping a tab and comparing the active page, reading whether a tab is enabled, reading a page's panel depth. The meaning of -1 as "no page open" is explained at only one of its three uses. Please state each of these once, so the tests read as a list of tabs and expected outcomes and a later change in the menu is followed in one place. Every existing check, its order and its expected value must stay.

The two tests here ask the menu a handful of questions over and over, and each time they spell the question out in full. After a popup's button is clicked, the test runs two frames and asserts that bOpenedPopup is false; that pair stands once for the rebirth popup and again for the achievements popup. Tapping a tab and then comparing menu.activePage happens five times, three of them against -1. The chain menu.mainTab.GetItem(...).button.isEnabled is written three times, and the walk from a page to its UIPanel depth twice.

None of this is wrong, but it costs the reader something. The remark that -1 means no page is open sits only beside the check in the loop, while the two checks in the tutorial test use the bare number. Likewise, the reason for looking at bOpenedPopup after a popup is dismissed is given for the first popup and not for the second. If the menu ever exposes its state differently, each copy has to be found and changed separately.

I want five small private helpers at the top of the class, one per question. AssertPopupClosed runs the two frames and makes the popup check. AssertTabOpensPage taps a tab and expects a given page, and AssertTabLeavesNoPage taps a tab and expects -1. IsTabEnabled and PanelDepth simply return a value, so the expected result stays in the test that cares about it. The two explanatory remarks move to the helpers, where they cover every use.

The popup helper deliberately does not click the button itself. One popup is dismissed through noButton and the other through closeButton, and which button does the job is the interesting part of each case. Passing the button in would also tie the helper to a type that these lines do not state, and the two fields may well differ there. Keeping the click in the test and sharing only what follows it avoids that question and leaves the sequence easy to read.

The page helpers take the menu as a parameter instead of fetching it through ProgressManager.instance.uiManager.mainMenu. The tutorial test assigns its menu variable again after the scene is reloaded, and that second lookup matters: the checks before the reload belong to one menu and those after it to another. A helper that quietly looked up the current menu would hide that step, and it could also change which object the earlier checks read. With a parameter, each assertion inspects the object it inspects today.

I considered one larger helper that would check everything about an open page: index, depth 120, a single active page. The loop could use it whole, but the tutorial test checks only the index after tapping the equipment tab. Routing it through a fuller helper would add expectations about depth and active pages during the tutorial dialog, which probably hold but still have to be checked. This work is meant to leave the coverage as it is, so the shared part stops at the tap and the index, and the loop keeps its other checks in place.

Take a loop entry whose page is 2. At present the test taps the tab, expects activePage to be 2 and expects the panel's depth to be 120; after the second tap it expects -1, an inactive page object and a depth of 110. With the helpers, the first call taps the tab and compares 2 with activePage, PanelDepth supplies the value compared with 120, the next call taps again and compares -1, and PanelDepth supplies the value compared with 110. The taps and comparisons come in the same order with the same numbers.

The tutorial step works out the same way. Tapping CHARACTER there must leave activePage at -1 even though that tab is enabled, and tapping EQUIPMENT must bring it to 1. Today that is two taps, each followed by its own comparison; afterwards it is one call that expects no page and one that expects page 1. The enabled check for CHARACTER and the disabled check for OMAMORI still run before either tap. The gray label check keeps its own direct read, because it is the only place that looks at a tab's label and sharing it would gain nothing.

One thing does change for whoever reads a failure: the innermost test frame of the stack trace is now the helper, with the test method one frame above it. The compared values remain the same, so a wrong page still reports expected and actual indexes. The message naming the tab when a page lacks its box is untouched. I accept the extra frame, since the calling line is still in the trace.

No new test is needed, because these methods are themselves the tests. What has to be confirmed is that both still pass unchanged in meaning: two popup checks, the index after every tap on a page's tab, depths of 120 and 110, all twelve tabs locked in a new game, and the enabled pair at page eight. The tab parameter is an int, as the loop's own counter from 0 to 11 already is when it goes to GetItem. The helpers are private, so nothing outside the class can come to depend on them.

@@ -11,6 +11,37 @@
 // The bottom menu's 12 tabs: each opens its page or popup, the same tab again closes it, and the tutorial locks tabs.
 public class MainMenuTests : UiShellTest
 {
+	// Call after clicking a popup's closing button: no popup may stay open, so the next tab starts clean.
+	private static void AssertPopupClosed()
+	{
+		StandInHost.RunFrames(2);
+		Assert.False(ProgressPopupManager.instance.bOpenedPopup);
+	}
+
+	// Taps the tab and expects the given page to be the active one.
+	private void AssertTabOpensPage(ProgressMainMenu menu, int tab, int page)
+	{
+		TapTab(tab);
+		Assert.Equal(page, menu.activePage);
+	}
+
+	// Taps the tab and expects no page to be open afterwards, which the menu marks with -1.
+	private void AssertTabLeavesNoPage(ProgressMainMenu menu, int tab)
+	{
+		TapTab(tab);
+		Assert.Equal(-1, menu.activePage);
+	}
+
+	private static bool IsTabEnabled(ProgressMainMenu menu, int tab)
+	{
+		return menu.mainTab.GetItem(tab).button.isEnabled;
+	}
+
+	private static int PanelDepth(ProgressMainMenu menu, int page)
+	{
+		return menu.pages[page].GetComponent<UIPanel>().depth;
+	}
+
 	[Fact]
 	public void EachTabOpensItsPageOrPopupAndTheSameTabClosesIt()
 	{
@@ -21,17 +52,14 @@
 		Assert.Equal(Text(89), rebirth.titleLabel.text);
 		Assert.Equal("(" + Text(123) + ")", rebirth.descLabel.text);
 		rebirth.noButton.StandInClick();
-		StandInHost.RunFrames(2);
-		// Closing through the no button leaves no popup open, so the next tab starts clean.
-		Assert.False(ProgressPopupManager.instance.bOpenedPopup);
+		AssertPopupClosed();
 
 		TapTab(ProgressMainMenu.QUEST);
 		AcheivementPopup achievements = Popup<AcheivementPopup>();
 		Assert.Equal(Text(135), achievements.titleLabel.text);
 		Assert.Equal(ProgressGlobalData.instance.dbAchievements.Count, achievements.grid.transform.childCount);
 		achievements.closeButton.StandInClick();
-		StandInHost.RunFrames(2);
-		Assert.False(ProgressPopupManager.instance.bOpenedPopup);
+		AssertPopupClosed();
 
 		// tab → (page, what the page shows)
 		var pages = new (int tab, int page, Type box)[] {
@@ -44,20 +72,17 @@
 		// with different content. The type column is what tells them apart.
 		foreach (var (tab, page, box) in pages)
 		{
-			TapTab(tab);
-			Assert.Equal(page, menu.activePage);
+			AssertTabOpensPage(menu, tab, page);
 			// An open page's panel is raised to depth 120 and drops back to 110 when it closes, as
 			// checked below.
-			Assert.Equal(120, menu.pages[page].GetComponent<UIPanel>().depth);
+			Assert.Equal(120, PanelDepth(menu, page));
 			// Exactly one page is active at a time.
 			Assert.Single(menu.pages, p => p.activeSelf);
 			Assert.True(menu.pages[page].GetComponentsInChildren(box).Length > 0, "tab " + tab);
 
-			TapTab(tab);
-			// -1 marks that no page is open.
-			Assert.Equal(-1, menu.activePage);
+			AssertTabLeavesNoPage(menu, tab);
 			Assert.False(menu.pages[page].activeSelf);
-			Assert.Equal(110, menu.pages[page].GetComponent<UIPanel>().depth);
+			Assert.Equal(110, PanelDepth(menu, page));
 			Assert.False(menu.isClosed);
 		}
 		Assert.Empty(StandInHost.Exceptions);
@@ -67,12 +92,11 @@
 	public void TutorialLockedTabsStayShutAndPageEightOpensOnlyTheEquipmentTab()
 	{
 		ProgressMainMenu menu = StartGame(SystemLanguage.Korean).uiManager.mainMenu;
-		for (int tab = 0; tab < 12; tab++) Assert.False(menu.mainTab.GetItem(tab).button.isEnabled);   // a new game locks every tab
+		for (int tab = 0; tab < 12; tab++) Assert.False(IsTabEnabled(menu, tab));   // a new game locks every tab
 		// A locked tab's label is drawn gray.
 		Assert.Equal(Color.gray, menu.mainTab.GetItem(ProgressMainMenu.CHARACTER).label.color);
-		TapTab(ProgressMainMenu.CHARACTER);
 		// Tapping a locked tab opens nothing.
-		Assert.Equal(-1, menu.activePage);
+		AssertTabLeavesNoPage(menu, ProgressMainMenu.CHARACTER);
 
 		PlayerPrefs.SetInt("tutorial_page", 8);   // a game saved at the equipment step: it replays the step's dialog
 		StandInHost.LoadScene(GameScene.Name);
@@ -80,14 +104,12 @@
 		// reaches the saved step.
 		PlayTutorialTo(8);
 		menu = ProgressManager.instance.uiManager.mainMenu;
-		Assert.True(menu.mainTab.GetItem(ProgressMainMenu.CHARACTER).button.isEnabled);
-		Assert.False(menu.mainTab.GetItem(ProgressMainMenu.OMAMORI).button.isEnabled);
+		Assert.True(IsTabEnabled(menu, ProgressMainMenu.CHARACTER));
+		Assert.False(IsTabEnabled(menu, ProgressMainMenu.OMAMORI));
 		// At this step the character tab is enabled but still opens no page. Only equipment opens,
 		// on its page 1, while the game stays in the tutorial dialog state.
-		TapTab(ProgressMainMenu.CHARACTER);
-		Assert.Equal(-1, menu.activePage);
-		TapTab(ProgressMainMenu.EQUIPMENT);
-		Assert.Equal(1, menu.activePage);
+		AssertTabLeavesNoPage(menu, ProgressMainMenu.CHARACTER);
+		AssertTabOpensPage(menu, ProgressMainMenu.EQUIPMENT, 1);
 		Assert.Equal(ProgressGameState.eTutorialDialog, ProgressManager.instance.gameState);
 		Assert.Empty(StandInHost.Exceptions);
 	}
